Times formatted as Text can show impossible readings at the edges of a minute or an hour. 119.7 seconds reads as one minute and 60 seconds, exactly a minute reads as 60.00 seconds, and exactly an hour reads as 60 minutes. Seconds and minutes should always stay below 60 and carry into the next unit. Once a time reaches a minute, seconds should be whole, including just after a full hour.

The Text branch of Time splits the raw value into minutes and seconds first and rounds only when the seconds are turned into a string. With 119.7 the condition _time > 60 holds, _minutes becomes 1 and about 59.7 seconds remain. The F0 format then rounds that to 60, so the player reads "1 m. 60 s.", taking the unit labels as plain m and s. The rounding happens after the last point where a carry could still reach the minutes.

The two comparisons add their own cases. Both are strict, so exactly 60 seconds skips the split and comes out as "60.00 s.", and 3600 seconds gives _minutes equal to 60, which never becomes an hour and reads "60 m. 0 s.". The current comment even describes the 60 second result, so it has to change along with the behaviour. The statistics menu passes the accumulated race time through this branch, which is where long totals crossing these edges are most likely to turn up.

I want to round to the precision that will be displayed before splitting, rather than patch a 60 after formatting. A late patch would have to bump the minutes and then perhaps the hours as well, repeating the split. Rounding first lets the existing arithmetic do the carry: 119.7 becomes 120, giving "2 m. 0 s.", and 7199.6, which today reads "1 h. 59 m. 60 s.", becomes 7200 and reads "2 h. 0 s.". I use MidpointRounding.AwayFromZero because the default of Math.Round sends halves to the even number, which would turn 62.5 into 62 seconds where the fixed-point format is expected to give 3 seconds past the minute.

Below a minute the two decimals stay, so the threshold cannot simply be 60: 59.996 would still print as "60.00". Starting the split at 59.995f covers that, since from there on two decimals round up to a full minute. A value such as 59.99 stays in the short form, and 12.345 keeps its present "12.35 s.", which the existing test relies on. The minutes comparison becomes inclusive so that 60 minutes turn into an hour. The format choice also has to look at the hours. It currently depends on _minutes alone, so 7212.3 prints "2 h. 12.30 s."; with the seconds already rounded it would print a misleading "12.00". Using F2 only when both hours and minutes are zero gives "2 h. 12 s.". Zero minutes after an hour are still left out, as _part_str does today.

Tests should pin 59.99, 59.996, 60, 62.5, 119.7, 3600, 7199.6 and 7212.3 as Text, next to ordinary values such as 125 and 3725, which must keep reading as 2 minutes 5 seconds and 1 hour 2 minutes 5 seconds. The unit labels come from Dict, so those tests need it filled first. The LCD suffix is applied in a separate branch to the string formatted earlier, so this rounding does not reach it.

@@ -52,16 +52,22 @@
 			float _hours = 0;
 			float _minutes = 0;
 
-			if(_time > 60)
+			// Below a minute seconds are shown with two decimals, so from 59.995 on they would
+			// already read "60.00" and belong to the next minute.
+			if(_time >= 59.995f)
 			{
-				// Example: 125 s gives minutes (125-5)/60 = 2 and seconds 5, shown as "2 m. 5 s."
-				// with F0 because minutes is nonzero. Exactly 60 s stays as "60.00 s.", and 3725 s
-				// turns into 1 h, 2 min and 5 s.
+				// From a minute on only whole seconds are shown. They are rounded before the split,
+				// so that the carry reaches minutes and hours: 119.7 s gives "2 m. 0 s." and not
+				// "1 m. 60 s.".
+				_time = (float)Math.Round(_time, MidpointRounding.AwayFromZero);
+
+				// Example: 125 s gives minutes (125-5)/60 = 2 and seconds 5, shown as "2 m. 5 s.".
+				// Exactly 60 s gives "1 m. 0 s.", and 3725 s turns into 1 h, 2 min and 5 s.
 				_minutes = (_time - _time % 60) / 60;
 				_time %= 60;
 
 				//превратили и в часы
-				if(_minutes > 60)
+				if(_minutes >= 60)
 				{
 					_hours = (_minutes - _minutes % 60) / 60;
 					_minutes %= 60;
@@ -72,7 +78,11 @@
 			string _part_str = ((_hours == 0) ? string.Empty : (_hours + " " + Dict["h"] + ". ")) +
 							   ((_minutes == 0) ? string.Empty : (_minutes + " " + Dict["m"] + ". "));
 
-			MValue = _part_str + (_time.ToString(((_minutes == 0) ? "F2" : "F0"), System.Globalization.CultureInfo.CreateSpecificCulture("en-US"))) + " " + Dict["s"] + ".";
+			// Decimals are shown only below a minute. Minutes can also be zero after a full hour,
+			// so the hours have to be checked too.
+			string _seconds_format = (_hours == 0 && _minutes == 0) ? "F2" : "F0";
+
+			MValue = _part_str + (_time.ToString(_seconds_format, System.Globalization.CultureInfo.CreateSpecificCulture("en-US"))) + " " + Dict["s"] + ".";
 		}
 		else if(_type == FormatPostfixTypeE.LCD)
 		{
